The tests for the dynamic message form cover device A much better than device B and the button that sends to both. A wrong port number or a refused bus and address list is only tried on the A button. Nothing checks that a new form opens with what the last send saved. The send-to-both test only stops both devices at once, so it never shows that one refusal leaves the other side working. The suite should pin these down, so a change to device B or to saved settings cannot slip through unnoticed.

The test class builds a FormDynamicMessage against two StandIn devices. Before each test it writes IP_A, IP_B, PORT_A, PORT_B, BUS and ADDRESS under the CYLADEX key, so the form starts from known settings. The tests then type into text boxes, call the button handlers through Forms.Handle, and read what each StandIn printed. Most of the weight sits on the MICROS A button. It checks a successful send, saving LINE_1 to the registry, closing the earlier port, the "Port number is not valid" box and four refused bus and address pairs.

The MICROS B button has a single happy-path test. Nothing proves that a bad txbPortNumberB is caught, or that the bus and address validation runs before a send to B. If the B handler dropped its checks, or validated the A fields by mistake, every current test would still pass. That is the largest gap, and it belongs to this form, which has a separate handler for each device.

The second gap is saved settings. The A test checks that LINE_1 is written back to the key, and the B test checks ADDRESS. No test closes the form and builds a new one to see those values come back. The first test does rebuild the form, but only after deleting the key, to check the built-in defaults. Reading saved values back is what persistence is for, and it is not covered.

The third gap is the send-to-both test. It stops a.Device and b.Device together and expects two identical boxes. Its comment says one refusal does not hide the other, but the test only shows two failures side by side. It never shows that a failure on A still lets B receive the message. That case is the one that matters in practice, since usually only one of two displays is offline.

For the refused lists, the MistakesShowTheirMessageBoxes test keeps the long message text in a local const `lists` and the four pairs inline in its foreach. A B-side version needs the same data. Copying the text and the pairs would invite drift, so I move both to the class level: a `Lists` const and a static `Refused` array of pairs. The comment that explains the pairs moves with them, wording unchanged, since bus 4 and address 99 still pass in the B test. The A test keeps the same pairs, the same message and the same button, so it checks no less than before.

The B mistakes test mirrors the A one. It types "port" into txbPortNumberB and expects the same "Port number is not valid, please enter a valid port number" box from btnMICROSB_Click. It restores b.Port, then loops over the refused pairs and expects exactly one `Lists` box each time. It ends by checking that b.Printed holds no "display", as the A test does for A. It also checks that a.Printed is still empty. The B happy-path test already asserts an empty a.Printed after a B send, so an empty string is the right expectation for a device that was never addressed.

For the saved settings I add a test that types "Meeting at 3" into txbLine1, "4" into txbBusAddress and "99" into txbInterfacAddress, and sends with the A button. It waits for a.Printed to contain "bus 4 address 99: [Meeting at 3    ]". Under ASCII the line is padded to 16 bytes, and the A test already shows "Meeting at 3" followed by four spaces. Then it closes the form and constructs a fresh FormDynamicMessage without showing it, as the defaults check does. The new form should show "Meeting at 3", "4" and "99", and txbPortNumberA should still read a.Port. The last check catches a save that wipes fields it did not mean to touch. Bus 4 and address 99 pass validation in the B test, so sending them through A should pass too.

Take an example. Today a form built after that send is never looked at, so a form that ignored LINE_1 on load would go unnoticed. With the new test, txbLine1 must read "Meeting at 3" rather than the default "Hello, please".

Two smaller checks cost one or three lines each. The first test already checks the B address, B port and address list from the seeded key, and line 1. It says nothing of the A side or the bus list, so I add txbIpAddressA as "127.0.0.1", txbPortNumberA as a.Port and txbBusAddress as "1;2". All three come straight from the values written in the constructor. The B test checks that ADDRESS is saved as "99" but not BUS, so I add BUS as "4". The handler probably writes both lists in the same step, but it still has to be checked, and this assertion does that.

The send-to-both test grows in two ways. After the first send it already waits for bus 2 address 13 on both devices. I also assert that both got "bus 1 address 6: [Hello, please   ]", because the both button should send every pair, not only the last one. "Hello, please" is thirteen characters, so three spaces pad it to 16.

The second way is the partial failure. I stop only a.Device and type "Second try" into txbLine1. Clicking btnBOTH_Click should then give exactly one "Unable to connect to 127.0.0.1, please try again" box. b.Printed should eventually contain "[Second try", and a.Printed should not contain "Second try". Only after that is b.Device stopped as well, and the existing two-box assertion stays word for word.

Here is a concrete run. With A stopped, the present test has no step that would fail if the handler returned after the first refusal. With the new step, a handler that stopped there would show one box, but b.Printed would never gain "[Second try". Eventually would return false and the Assert.True would fail.

There are some edge cases. The A handler closes its earlier port before sending again, as the first A test shows with KeepAlive returning -2. The both button probably does the same per side, so a stopped A should not leave B on a stale connection. Still, "[Second try" only appears if B really reconnects or reuses a live port. Either way the assertion is about what B receives, not how. The order of boxes only matters in the final two-box check, and there both texts are equal.

I considered checking that a refused send leaves the registry untouched, and refused input on the both button. I don't know whether this form saves before or after it validates, or how many boxes the both button shows for one shared bad list. Tests built on guesses about that would pin down behaviour nobody decided. I leave both out and keep every new assertion to texts and values the existing tests already show. Dispose still closes whatever form the field holds, so the rebuilt form in the new test is cleaned up the same way the defaults test's form is.

@@ -9,6 +9,10 @@
 public class SocketExampleTests : IDisposable
 {
     private const string Key = "Software\\CYLADEX\\TDSLIBRARY";
+    private const string Lists = "Interface addresses or Bus numbers not correct, please enter a valid addresses and number seperated by a ';'";
+    // Each pair is refused: bus 5, address 100, an empty entry after ';' and an empty bus
+    // list; bus 4 and address 99 pass in the B test.
+    private static readonly string[][] Refused = { new[] { "1;5", "6;13" }, new[] { "1;2", "6;100" }, new[] { "1;2", "6;" }, new[] { "", "6" } };
     private readonly StandIn a = new StandIn();
     private readonly StandIn b = new StandIn();
     private FormDynamicMessage form;
@@ -59,6 +63,9 @@
         Assert.Equal(b.Port.ToString(), Text("txbPortNumberB"));
         Assert.Equal("6;13", Text("txbInterfacAddress"));
         Assert.Equal("Hello, please", Text("txbLine1"));
+        Assert.Equal("127.0.0.1", Text("txbIpAddressA"));
+        Assert.Equal(a.Port.ToString(), Text("txbPortNumberA"));
+        Assert.Equal("1;2", Text("txbBusAddress"));
 
         form.Close();
         Registry.LocalMachine.DeleteSubKeyTree("Software\\CYLADEX");
@@ -93,6 +100,25 @@
     }
 
     [Fact]
+    public void TheNextFormStartsWithTheSettingsSavedBySending()
+    {
+        Type("txbLine1", "Meeting at 3");
+        Type("txbBusAddress", "4");
+        Type("txbInterfacAddress", "99");
+        Assert.Empty(Forms.MessageBoxes(() => Forms.Handle(form, "btnMICROSA_Click")));
+        Assert.True(StandIn.Eventually(() => a.Printed.Contains("bus 4 address 99: [Meeting at 3    ]")));
+
+        form.Close();
+        // A new form reads the key again, so what the last send saved replaces the values set up
+        // for the test.
+        form = new FormDynamicMessage();
+        Assert.Equal("Meeting at 3", Text("txbLine1"));
+        Assert.Equal("4", Text("txbBusAddress"));
+        Assert.Equal("99", Text("txbInterfacAddress"));
+        Assert.Equal(a.Port.ToString(), Text("txbPortNumberA"));
+    }
+
+    [Fact]
     public void SendToMicrosBSendsTheMessageAndSavesTheSettings()
     {
         // Unchecked, the lines go as UTF-16, so 16 bytes hold eight characters: "Hello, p" and
@@ -104,6 +130,7 @@
         Assert.True(StandIn.Eventually(() => b.Printed.Contains("bus 4 address 99: [Hello, p] [call man] message 1 beeps 5")));
         Assert.Equal("", a.Printed);
         Assert.Equal("99", Registry.LocalMachine.OpenSubKey(Key).GetValue("ADDRESS"));
+        Assert.Equal("4", Registry.LocalMachine.OpenSubKey(Key).GetValue("BUS"));
     }
 
     [Fact]
@@ -111,8 +138,17 @@
     {
         Assert.Empty(Forms.MessageBoxes(() => Forms.Handle(form, "btnBOTH_Click")));
         Assert.True(StandIn.Eventually(() => a.Printed.Contains("bus 2 address 13") && b.Printed.Contains("bus 2 address 13")));
+        Assert.Contains("bus 1 address 6: [Hello, please   ]", a.Printed);
+        Assert.Contains("bus 1 address 6: [Hello, please   ]", b.Printed);
 
         a.Device.Stop();
+        Type("txbLine1", "Second try");
+        // Only device A is stopped: its failure shows alone and B still gets the new line.
+        Assert.Equal(new[] { "Unable to connect to 127.0.0.1, please try again" },
+            Forms.MessageBoxes(() => Forms.Handle(form, "btnBOTH_Click")));
+        Assert.True(StandIn.Eventually(() => b.Printed.Contains("[Second try")));
+        Assert.DoesNotContain("Second try", a.Printed);
+
         b.Device.Stop();
         // With both devices stopped, each side shows its own failure, so one refusal does not hide
         // the other.
@@ -123,21 +159,37 @@
     [Fact]
     public void MistakesShowTheirMessageBoxes()
     {
-        const string lists = "Interface addresses or Bus numbers not correct, please enter a valid addresses and number seperated by a ';'";
         Type("txbPortNumberA", "port");
         Assert.Equal("Port number is not valid, please enter a valid port number",
             Forms.MessageBoxes(() => Forms.Handle(form, "btnMICROSA_Click"))[0]);
         Type("txbPortNumberA", a.Port.ToString());
 
-        // Each pair is refused: bus 5, address 100, an empty entry after ';' and an empty bus
-        // list; bus 4 and address 99 pass in the B test.
-        foreach (var list in new[] { new[] { "1;5", "6;13" }, new[] { "1;2", "6;100" }, new[] { "1;2", "6;" }, new[] { "", "6" } })
+        foreach (var list in Refused)
         {
             Type("txbBusAddress", list[0]);
             Type("txbInterfacAddress", list[1]);
-            Assert.Equal(new[] { lists }, Forms.MessageBoxes(() => Forms.Handle(form, "btnMICROSA_Click")));
+            Assert.Equal(new[] { Lists }, Forms.MessageBoxes(() => Forms.Handle(form, "btnMICROSA_Click")));
         }
         // None of the refused sends reached device A.
         Assert.DoesNotContain("display", a.Printed);
     }
+
+    [Fact]
+    public void MistakesForMicrosBShowTheirMessageBoxes()
+    {
+        Type("txbPortNumberB", "port");
+        Assert.Equal("Port number is not valid, please enter a valid port number",
+            Forms.MessageBoxes(() => Forms.Handle(form, "btnMICROSB_Click"))[0]);
+        Type("txbPortNumberB", b.Port.ToString());
+
+        foreach (var list in Refused)
+        {
+            Type("txbBusAddress", list[0]);
+            Type("txbInterfacAddress", list[1]);
+            Assert.Equal(new[] { Lists }, Forms.MessageBoxes(() => Forms.Handle(form, "btnMICROSB_Click")));
+        }
+        // None of the refused sends reached device B, and device A was never addressed.
+        Assert.DoesNotContain("display", b.Printed);
+        Assert.Equal("", a.Printed);
+    }
 }
